The final power test report has 36 columns and can run to many rows, but the header row scrolls out of sight and the sheet offers no filtering. Users should be able to keep the headings in view and filter rows by any column directly in Excel.

The endpoint writes the headings into row 0 using `headerList`, and then appends one row per posted record through `FillRecordRow`. It sets column widths and a centred style. It never sets up the sheet for reading, so nothing is frozen and there is no filter. On a long report the column names disappear as soon as the user scrolls. Checking a single container, pallet or grade then means setting up a filter by hand every time.

NPOI supports both needs directly on the sheet. `CreateFreezePane(0, 1)` freezes everything above row 1, which is exactly the header row. `SetAutoFilter` with a `CellRangeAddress` puts the filter drop-downs on the header. I keep this in the endpoint rather than in `FillRecordRow`. That helper fills one row at a time and knows nothing of the sheet. The download tool also calls it for its own copy of this report, so its output has to stay as it is. The header cells keep the shared centred style, so the existing comment about that style stays true.

The filter range should cover the data, not only the header. I apply it after the record loop, from row 0 to `sheet1.LastRowNum` and from column 0 to `headerList.Count - 1`. Tying it to the list means a heading added later is picked up automatically. The freeze pane can go right after the header loop because it does not depend on the data.

Take three posted records as an example. Today the records land in rows 1 to 3 with no filter and no frozen row. After the change, `LastRowNum` is 3 and the filter spans rows 0 to 3 and columns 0 to 35 (A1:AJ4), with row 0 pinned at the top. With an empty list, `LastRowNum` stays 0 and the filter covers only the header row, which is still valid.

A test should reopen the written workbook and check two things. The sheet's pane should be frozen at one row. The filter range should start at row 0 and end at the last data row and at column 35. Cell contents should stay unchanged.

@@ -71,6 +71,10 @@
                     //设置表格头样式
                     row1.GetCell(n).CellStyle = style;
                 }
+                //冻结表格头所在行
+                // Freezing above row 1 keeps the header row (row 0) in view while the user
+                // scrolls through the records.
+                sheet.CreateFreezePane(0, 1);
                 //遍历下载对象，为表格添加数据
                 foreach (dynamic item in model.DownloadDataList.ToList())
                 {
@@ -83,6 +87,11 @@
                     // on. An empty list yields a sheet with only the header.
                     FillRecordRow(row1, item, style);
                 }
+                //为表格头添加筛选
+                // The filter runs from the header row to the last written row and spans one
+                // column per heading, so every column can be filtered; an empty list filters
+                // only the header row.
+                sheet.SetAutoFilter(new NPOI.SS.Util.CellRangeAddress(0, sheet1.LastRowNum, 0, headerList.Count - 1));
                 //当前时间
                 string Data = DateTime.Now.ToString("yyyy-MM-dd");
                 // Next(100) yields 0 to 99, so a name looks like the date, then the report title,
